The yes/no methods of the component interface (modified, can be saved, pre-translate, can be printed) cross COM as 16-bit values, so native code expecting a full Win32 BOOL can misread them. They should travel as 32-bit BOOLs, and the save-related comments should stop promising S_OK/S_FALSE.

IsModified, CanBeSaved, CompPreTranslate and CanBePrinted all return a plain bool under PreserveSig, with nothing said about the native type. On a COM interface the runtime's default for bool is VARIANT_BOOL, which is two bytes wide, not the four-byte BOOL that platform invoke uses. The native side of an interface built around window messages and printing is probably declared with BOOL. I infer that from the shape of the methods, so the native header still has to be checked.

The mismatch matters most for false. Today false only guarantees zero in the low 16 bits of the return register. If the upper half holds leftovers, say 0x00120000, a caller reading a BOOL sees nonzero and takes an unmodified object as modified. In the other direction, a native component returning the nonzero BOOL 0x00010000 reads as false in managed code, because its low half is zero. With an explicit UnmanagedType.Bool, false goes out as 0 and true as 1 across all 32 bits, and 0x00010000 comes in as true.

The comments on IsModified and CanBeSaved add to the confusion. They promise S_OK for yes and S_FALSE for no, yet a managed false becomes 0, which is S_OK. Returning an int HRESULT would match that wording, but it would break every class implementing the interface and every caller testing a bool. I keep the managed signatures, state the marshalling on the return value, and describe the results as true and false.

A native caller that reads only 16 bits and tests for nonzero still gets the right answer, since 1 and 0 fit in the low half. One that compares against VARIANT_TRUE, which is -1, would no longer match, and a native component that really returns VARIANT_BOOL could now be misread; both are reasons to confirm the header. A test should call each of the four methods through the native vtable with a 32-bit return type and pin exactly 1 for true and 0 for false, then feed 0x00010000 back from a native stub and expect true.

@@ -103,16 +103,20 @@
         /// <summary>
         /// The method determines whether the object has changed since being last saved to
         /// storage.
-        /// If the modified flag is on, S_OK is returned; otherwise, S_FALSE is returned.
         /// </summary>
+        /// <returns>true if the modified flag is on; otherwise, false.
+        /// Native code sees a 32-bit BOOL, not an HRESULT.</returns>
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool IsModified();
 
         /// <summary>
         /// The method determines whether the object can be saved to storage.
-        /// If it can be saved then S_OK is returned; otherwise, S_FALSE is returned.
         /// </summary>
+        /// <returns>true if the object can be saved; otherwise, false.
+        /// Native code sees a 32-bit BOOL, not an HRESULT.</returns>
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool CanBeSaved();
 
         /// <summary>
@@ -120,7 +124,10 @@
         /// messages before they are dispatched.
         /// </summary>
         /// <param name="msg">The message pointer.</param>
+        /// <returns>true if the message was translated; otherwise, false.
+        /// Native code sees a 32-bit BOOL.</returns>
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool CompPreTranslate(ref Message msg);
 
         /// <summary>
@@ -141,7 +148,10 @@
         /// <summary>
         /// This method is called to check whether this page can or cannot be printed.
         /// </summary>
+        /// <returns>true if the page can be printed; otherwise, false.
+        /// Native code sees a 32-bit BOOL.</returns>
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool CanBePrinted();
     }
 }
